The program state carries a countdown for each On-Deck camera but doesn't say which one is due first, so any view that wants to mark the next camera has to work it out itself. Let the state answer that directly. Cameras already on Program don't count, equal countdowns must always give the same camera, an active override makes no difference, and no countdowns means no answer.

CameraProgramState holds the set of cameras on Program, an optional override id, an optional map from camera id to a double in OnDeckCountdown, and the PTZ flag. Its summary speaks of "which On-Deck camera is counting down", as if there were only one, yet the map can hold several entries and nothing on the record ranks them. A view that wants to highlight the camera due next has to deal with the null map, scan the values and decide what to do about cameras already on air. Two views doing that separately could easily disagree.

The record already has both inputs the answer needs, OnDeckCountdown and OnProgram, so the question belongs there. I want a method, NextOnDeck, returning a nullable Guid. A computed property would read nicely, but a record's generated ToString prints public properties, so it would change that text; a method leaves it alone. Another constructor parameter would make whoever builds the state compute the value, and it could then contradict the map. The studio-backed live state builds this record positionally from the active set, the override id and the timers, and that call keeps compiling because the parameter list is unchanged.

Take a state with camera A on Program and countdowns of 2.0 for A, 5.0 for B and 3.5 for C. Today a reader gets those three numbers and nothing more, and a plain search for the smallest value lands on A, which is already on air. With the new method A is skipped and the answer is C. If B and C both stand at 3.5, the smaller Guid by CompareTo wins. Dictionary enumeration order is not something to rely on, and without a fixed rule a marker could jump between two cards from one refresh to the next while nothing real has changed.

A null map returns null, and so does an empty one or one whose cameras are all on Program. A value of zero or below is not filtered out: such a camera is overdue rather than absent, so it should still come first. I am reading the numbers as time remaining, which the name strongly suggests; the code that fills the timers probably agrees, but that deserves a check. The override stays out of the calculation on purpose, since OverrideSourceId already tells a view that something is being forced, and mixing the two would hide the countdown order.

The record's summary should use the plural and mention the new answer, and the remark on the empty source's Program can add that it has no next camera, which follows from its null countdown. Tests should pin down the null map, the shortest of several, the skipped on-air camera, a map with only on-air cameras, and a tie built in both insertion orders giving the same id. One more case should set an override and confirm the result does not move.

@@ -30,13 +30,38 @@
     string? DeviceName = null,
     bool IsRunning = false);
 
-/// <summary>Who is on Program, which camera an override is forcing, which On-Deck camera is
-/// counting down, and whether a PTZ move is in flight - the signals the rack card shows.</summary>
+/// <summary>Who is on Program, which camera an override is forcing, which On-Deck cameras are
+/// counting down (and which of them is due first), and whether a PTZ move is in flight - the
+/// signals the rack card shows.</summary>
 public sealed record CameraProgramState(
     IReadOnlySet<Guid> OnProgram,
     Guid? OverrideSourceId = null,
     IReadOnlyDictionary<Guid, double>? OnDeckCountdown = null,
-    bool PtzMoving = false);
+    bool PtzMoving = false)
+{
+    /// <summary>The On-Deck camera with the shortest countdown, or null when none is waiting.
+    /// Cameras already on Program are skipped, and an override does not affect the answer. Equal
+    /// countdowns resolve by id, so the choice doesn't depend on dictionary order.</summary>
+    public Guid? NextOnDeck()
+    {
+        if (OnDeckCountdown is null) return null;
+
+        Guid? next = null;
+        var shortest = 0.0;
+        foreach (var (id, remaining) in OnDeckCountdown)
+        {
+            if (OnProgram.Contains(id)) continue;
+
+            if (next is null || remaining < shortest
+                || (remaining == shortest && id.CompareTo(next.Value) < 0))
+            {
+                next = id;
+                shortest = remaining;
+            }
+        }
+        return next;
+    }
+}
 
 /// <summary>An <see cref="ICameraLiveState"/> with no cameras and nothing on Program; it has no
 /// shortcut labels and never raises <see cref="Changed"/>.</summary>
@@ -51,7 +76,7 @@
 
     /// <summary>
     /// Program gets an empty set rather than null, so on-air checks simply find nothing; override
-    /// and countdown stay null.
+    /// and countdown stay null, so there is no next On-Deck camera either.
     /// </summary>
     public CameraProgramState Program { get; } = new(new HashSet<Guid>());
 
